The code that draws the part side view and the window/door outlines always draws with the smaller of two scale factors, but it repeats that choice at every drawing step, each time with two near-identical copies of the coordinate formula. Anyone adjusting a margin or a rounding has to change both copies, and a slip shows only for parts of certain proportions. The names `minScale` and `maxScale` also suggest an order that does not hold. The scale should be settled once per picture and each formula should stand once. The pictures must come out exactly as they do today.

Two drawing routines in this code share one habit. Each computes a factor that fits the shape horizontally and a factor that fits it vertically, keeps both, and asks again at every use which one is smaller. The answer is settled as soon as both factors are known, so every later comparison only re-derives it. The price is that each coordinate formula exists twice, once per factor.

In the side view the factors are `minScale`, which is `picWidth` over `scaleW`, and `maxScale`, which is `picHeight` over `scaleH`. The names mislead: nothing makes `minScale` the smaller one, it is simply the width ratio. That is why the branch tests `minScale < maxScale` before it computes `po1` and `po2`. Both arms hold the same six lines with one identifier swapped, and only the first arm carries the comment about the horizontal mapping, which applies equally to the second.

The window and door drawing repeats the pattern three times with `ScaleX` and `ScaleY`: for the end points of a line, for the size of the bitmap, and for each polygon point. The third test even runs inside the loop over the points, although neither factor changes there. The copies have already drifted in spacing, which makes it harder to see at a glance that they are meant to be identical.

The cure is to store the result of the choice instead of its two inputs. In the side view I declare a single `scale` as `Math.Min` of the two ratios, and in the window and door code a single `scale` takes the smaller of `400 / maxX` and `80 / maxY`. After that no drawing step needs a branch, and each formula is written once. The comment above the side view's factors names the two old variables, so its first line has to speak of ratios instead; its worked example stays correct.

I consider a shared helper that maps a point to pixels, but the places do not really agree. The side view subtracts `shiftW` and `verH`, negates the rounded vertical value and adds 2. The line code rounds and adds 2 without any negation. The polygon code rounds nothing and casts to `float`, and its margin comes from the `Translate(2, 2)` just before the bitmap is made. One helper would need switches for all of that and would be harder to follow than the plain expressions, so only the scale is unified.

Arithmetic deserves some care, because the pictures must not move by a pixel. It is tempting to turn `p1.X * scale - shiftW * scale` into `(p1.X - shiftW) * scale`, but floating point can then land on the other side of a rounding boundary. I keep the multiplication distributed, as it is now. The bitmap size likewise keeps its truncating cast and the `+ 2+2` at the end. Dropping the `(double)` casts in the ratios is harmless, since `scaleW` and `scaleH` are doubles and the division is a floating-point one anyway.

For the side view, take a length of 500 and a height of 20 with a picture of 200 by 50. `scaleW` is 5 and `scaleH` is 0.2, so the ratios are 40 and 250. Today the test finds 40 below 250 and uses the first arm; a transformed X of 2.5 with `shiftW` at 0 becomes 100 plus 2, so 102. With the single value, `Math.Min` gives 40 and the same X gives 102 again.

For a window outline of 200 by 100 the factors are 2 and 0.8. The present test is false, so the second arm creates a bitmap of 164 by 84, and a line end at X 50 is drawn at 42. The new `scale` is 0.8 and yields the same figures. An outline of 800 by 100 goes the other way: 0.5 against 0.8 selects the first arm today and gives 404 by 54, and the smaller factor is again 0.5 afterwards.

The borders of the comparison also agree. When both factors are equal, the strict test falls to the second arm, which holds the same number. If a height is 0, its ratio against a positive picture size is infinity, and both forms pick the finite one. Only a width ratio that is not a number would differ, because the old test would then fall through to the vertical factor while `Math.Min` passes the bad value on. That would take a coordinate that is itself not a number, which I do not regard as a meaningful input for an outline.

The starting value matters too. `ScaleX` and `ScaleY` both begin at 1 and are assigned only under `iPoly == 0`, so a list whose first entry does not reach that block is drawn unscaled. Declaring `scale` with 1 at the same spot keeps this behaviour. Assigning it under the same condition also means that later polygons still follow the first one instead of choosing a scale of their own.

Nothing changes for callers. `FillWinDoorTable` is called with the element table and the id collection, and its signature stays as it is; the factors are all local variables. I leave the pens, the brushes and the bitmap's `Tag` lists alone, because they have nothing to do with the scale and touching them would blur the purpose.

A test should pin the pictures rather than the variable. For the window and door drawing I would check the bitmap size for one wide and one tall outline, so that each factor wins once, and one list that starts with a line to fix the unscaled case. For the side view, comparing the pixels of one long thin part and one short high part before and after would cover both former arms. Such tests probably need a loaded project tree, so a comparison on a sample project may be the practical way.

@@ -445,12 +445,11 @@
 						double scaleW = length *0.01;
 						double scaleH = height *0.01;
 						
-						// minScale fits the length into picWidth and maxScale fits the height into
+						// One ratio fits the length into picWidth, the other fits the height into
 						// picHeight; the smaller one is used so both fit. Example: length 500 with
 						// picWidth 200 gives 40; height 20 with picHeight 50 gives 250; 40 is
 						// used.
-						double minScale = (double)picWidth / scaleW;
-						double maxScale = (double)picHeight / scaleH;
+						double scale = Math.Min(picWidth / scaleW, picHeight / scaleH);
 					
 						for(int iTess=0;iTess<tessels.Count;iTess++)
 						{
@@ -466,28 +465,14 @@
 							{
 								p1 = matInv.MultPoint(p1);
 								p2 = matInv.MultPoint(p2);
-								Point po1=new Point();
-								Point po2 = new Point();
-								if(minScale < maxScale)
-								{
-									// Horizontal mapping is x = (X − shiftW)·scale + 2, which
-									// leaves a 2-pixel margin.
-									po1 = new Point((int)Math.Round(p1.X * minScale 
-										- shiftW* minScale) + 2, -(int)Math.Round(p1.Z * minScale 
-										- verH* minScale ) + 2);
-									po2 = new Point((int)Math.Round(p2.X * minScale 
-										- shiftW* minScale) + 2, -(int)Math.Round(p2.Z * minScale 
-										- verH* minScale ) + 2);
-								}
-								else
-								{
-									po1 = new Point((int)Math.Round(p1.X * maxScale 
-										- shiftW* maxScale) + 2, -(int)Math.Round(p1.Z * maxScale 
-										- verH* maxScale ) + 2);
-									po2 = new Point((int)Math.Round(p2.X * maxScale 
-										- shiftW* maxScale) + 2, -(int)Math.Round(p2.Z * maxScale 
-										- verH* maxScale ) + 2);
-								}
+								// Horizontal mapping is x = (X − shiftW)·scale + 2, which
+								// leaves a 2-pixel margin.
+								Point po1 = new Point(
+									(int)Math.Round(p1.X * scale - shiftW * scale) + 2,
+									-(int)Math.Round(p1.Z * scale - verH * scale) + 2);
+								Point po2 = new Point(
+									(int)Math.Round(p2.X * scale - shiftW * scale) + 2,
+									-(int)Math.Round(p2.Z * scale - verH * scale) + 2);
 
 								g1.DrawLine(p, po1, po2);
 
@@ -859,8 +844,7 @@
 
                         if(tmp != null && mProject.ProjectInfo.showImageWinDoor)
                         {
-                            double ScaleX = 1;
-                            double ScaleY = 1;
+                            double scale = 1;
 	
                             Bitmap bmpTester = null;
                             Pen p = new Pen(Brushes.Black, 1);
@@ -886,22 +870,11 @@
 										//draw the pictures
 										using(Graphics g = Graphics.FromImage(bmpTester))
 										{
-											if(ScaleX < ScaleY)
-											{
-												g.DrawLine(p, 
-													new Point((int)Math.Round(l.mP1.X * ScaleX) +2, 
-													(int)Math.Round(l.mP1.Y * ScaleX )+ 2), 
-													new Point((int)Math.Round(l.mP2.X * ScaleX) +2, 
-													(int)Math.Round(l.mP2.Y * ScaleX) + 2));
-											}
-											else
-											{
-												g.DrawLine(p, 
-													new Point((int)Math.Round( l.mP1.X * ScaleY) + 2, 
-													(int)Math.Round(l.mP1.Y  * ScaleY)+ 2), 
-													new Point((int)Math.Round(l.mP2.X * ScaleY) + 2, 
-													(int)Math.Round(l.mP2.Y * ScaleY)+ 2));
-											}
+											g.DrawLine(p,
+												new Point((int)Math.Round(l.mP1.X * scale) + 2,
+												(int)Math.Round(l.mP1.Y * scale) + 2),
+												new Point((int)Math.Round(l.mP2.X * scale) + 2,
+												(int)Math.Round(l.mP2.Y * scale) + 2));
 											List<object> ap = new List<object> { l };
 											if(bmpTester.Tag == null)
 												bmpTester.Tag = new List<List<object>> { ap };
@@ -924,8 +897,7 @@
 									// its minimum corner sits at the origin.
 									if(iPoly == 0)
 									{
-										ScaleX = 400 / maxX;
-										ScaleY = 80 / maxY;
+										scale = Math.Min(400 / maxX, 80 / maxY);
 										//new
 										PolygonW polyTmp3 = new PolygonW();
 										for(int k=0;k<polyW.Count;k++)
@@ -948,10 +920,7 @@
 									polyW.Translate(2, 2);
 									if(bmpTester == null)
 									{
-										if(ScaleX < ScaleY)
-											bmpTester = new Bitmap((int)(maxX * ScaleX) + 2+2, (int)(maxY * ScaleX ) + 2+2);
-										else
-											bmpTester = new Bitmap((int)(maxX * ScaleY) + 2+2, (int)(maxY * ScaleY) + 2+2);
+										bmpTester = new Bitmap((int)(maxX * scale) + 2+2, (int)(maxY * scale) + 2+2);
 									}
 
 									using(Graphics g = Graphics.FromImage(bmpTester))
@@ -960,10 +929,7 @@
 										for(int i1=0;i1<polyW.Count;i1++)
 										{
 											PolyPointW curPoint = polyW.Item(i1);
-											if(ScaleX < ScaleY)
-												points[i1] = new PointF((float)(curPoint.X *ScaleX), (float)(curPoint.Y *ScaleX));
-											else
-												points[i1] = new PointF((float)(curPoint.X *ScaleY), (float)(curPoint.Y *ScaleY));
+											points[i1] = new PointF((float)(curPoint.X * scale), (float)(curPoint.Y * scale));
 										}
 
 										// A flag of "1" fills with the light tint; anything else
